The stock import options can be saved and loaded, but there is no way to put them back to their default values. A user who has experimented with the search mode or the "add as one-off service" checkbox has to undo every choice by hand. Nothing tells them which values they started from. Please add a way to restore the stored options to the application's defaults. The caller should be able to choose whether the currently chosen Excel file path and its connection string survive the reset, so that a user can reset the search options without having to pick the file again.

Today the class has two static entry points. ZapiszParametry copies the path, the Excel connection string, the "add as one-off service" flag and the three search flags into Settings.Default and calls Save. DajParametry reads the same six settings into a new instance. Both wrap their work in an empty catch. There is no third operation, so the only way back to a clean state is to set every value again and save. Nothing in the code says what "clean" even is.

The settings class is an ApplicationSettingsBase, which already knows its own defaults. Its Reset method restores every property to the default from the settings definition and persists that. So the defaults do not have to be duplicated anywhere. The new static method, ResetujParametry, can delegate to Reset and then return a freshly loaded instance through DajParametry. That way, whatever the settings definition says is the default is exactly what the caller gets back.

I considered writing a reset that assigns hard-coded values to each property in the style of ZapiszParametry. I reject it because it would copy the defaults into a second place, and the two would drift apart as soon as someone changed the settings definition. Another option is an instance method that clears the fields of an existing object. That only affects memory and leaves the stored settings untouched, so the next DajParametry would bring the old choices straight back.

The path and connection string need special handling. Resetting them means the user has to browse to the workbook again. That is fine when they want a full wipe, but it is annoying when they only want to undo the search options. So the method takes a boolean zachowajPlik. When it is true, I read SciezkaDoPliku and ConnectionStringExcel before calling Reset, write them back afterwards and call Save once more. When it is false, Reset alone is enough, because it already persists the defaults.

Error handling follows the file's existing pattern: one try with an empty catch, then DajParametry outside it. If Reset throws, the method still returns whatever DajParametry can read, just as a failed load does today. One partial-failure case exists. If Reset succeeds but restoring the path fails, the path ends up at its default even though zachowajPlik was true. That matches the "swallow and carry on" behaviour of the other two methods, and the returned instance honestly reflects what is stored.

Take an example where the stored path is C:\dane\stany.xlsx, WyszykujPoNazwie is true and NieZnalezioneDodawajJakoUj is true. Under the present code, DajParametry returns exactly those values and there is nothing else to call. With ResetujParametry(true), the search flags and the service flag come back with the values defined as defaults in the settings, while SciezkaDoPliku is still C:\dane\stany.xlsx and the connection string is unchanged. With ResetujParametry(false), the path and connection string also take their default values.

AktualizacjaKodyKreskowe is not part of the stored settings. The reset therefore leaves it untouched, just as saving and loading do. I extend its doc comment so it names the new method as well, and I add a sentence to the header comment describing the reset. Existing callers do not change. The property mapping page loads with DajParametry into Ustawienia and saves with ZapiszParametry, and both keep their behaviour. Any instance a caller already holds, such as that Ustawienia, is not modified by the reset. A caller has to use the returned object, and the doc comment says so.

A test should pin down a few things. After ResetujParametry(true), SciezkaDoPliku and ConnectionStringExcel on the returned instance equal the values saved just before. After ResetujParametry(false), every property on the returned instance equals what the settings report as its default value. In both cases the result must also equal a fresh DajParametry call, which proves the reset was persisted and not just returned.

@@ -3,6 +3,8 @@
  * ZapiszParametry copies the fields into Settings.Default and saves them; DajParametry builds a
  * fresh instance from the same settings. Both swallow errors, so a failed read returns the fields
  * set before the failure, with the rest left false or null.
+ * ResetujParametry restores the stored settings to their defaults, optionally keeping the chosen
+ * Excel file, and returns them freshly loaded; it swallows errors in the same way.
  */
 using InsERT.Moria.ModelDanych;
 using System.Windows;
@@ -17,7 +19,7 @@
         /// </summary>
         public bool WyszukajPoSymbolu { get; set; }
         /// <summary>
-        /// Neither ZapiszParametry nor DajParametry saves or loads this flag.
+        /// Neither ZapiszParametry, DajParametry nor ResetujParametry saves, loads or resets this flag.
         /// </summary>
         public bool AktualizacjaKodyKreskowe { get; set; }
         /// <summary>
@@ -55,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Restores the stored settings to the defaults from the settings definition and returns
+        /// them as a new instance; instances already held by callers are not changed.
+        /// When zachowajPlik is true, the file path and the Excel connection string stay as they
+        /// were stored before the reset.
+        /// </summary>
+        public static ParametryClassStany ResetujParametry(bool zachowajPlik)
+        {
+            try
+            {
+                string sciezka = i_ImpExl2Nexo.Properties.Settings.Default.SciezkaDoPliku;
+                string connectionString = i_ImpExl2Nexo.Properties.Settings.Default.ConnectionStringExcel;
+                // Reset restores the defaults and writes them to the settings store.
+                i_ImpExl2Nexo.Properties.Settings.Default.Reset();
+                if (zachowajPlik)
+                {
+                    i_ImpExl2Nexo.Properties.Settings.Default.SciezkaDoPliku = sciezka;
+                    i_ImpExl2Nexo.Properties.Settings.Default.ConnectionStringExcel = connectionString;
+                    i_ImpExl2Nexo.Properties.Settings.Default.Save();
+                }
+            }
+            catch
+            {
+
+            }
+            return DajParametry();
+        }
+
         public static ParametryClassStany DajParametry()
         {
             ParametryClassStany P = new ParametryClassStany();
